ShowSpikeRasterGroups accepts an optional folder and file name, like ShowMaps. The tests only ever pass None, so nothing checks that a raster is saved at all. Nothing checks either that the saved file matches the window: same size, dots in the same places, same group colours, dots not clipped at the frame. A regression in the save path of the raster charts would go unnoticed. I would like the suite to cover saving both a multi-group raster and a single spike train to a temporary folder, and to check each saved PNG the way the window is checked today.

The raster test, ShowSpikeRasterGroupsOverlaysTheGroupsAsDots, calls SpikeProfileVisualisation.ShowSpikeRasterGroups twice, both times with FSharpOption<Tuple<string, string>>.None as the second argument. It captures the window through ShowAndCapture. It then samples pixels at positions from At, using the range -0.5..10.5 on both axes for the two groups. For the spike train it uses 7.5..62.5 by 4.5..5.5. The checks are: both groups' dots are non-white, the two groups have different colours, and the corner dots and train dots are drawn whole according to AssertDotsWhole.

ShowMaps is the only chart in the file tested with an optional path. It takes an FSharpOption of a (folder, file name) pair of the same type, and its test opens the written PNG from the temporary folder and samples it. ShowSpikeRasterGroups takes an option of the same type, so it probably saves the chart the same way when given Some. No test exercises that today. If the save wrote the wrong size, lost the group colours, or cut the corner dots at the frame, the suite would still pass.

I want a test that passes Some for both rasters and then checks the saved files as strictly as the windows. The simplest way to keep that strictness is to share the assertions rather than copy them. So I take the raster checks out of the existing test and put them in a helper, AssertRasterDrawn, which works on any Bitmap and returns the first group's colour. The existing test then calls it on the captured window and keeps every check it makes now: the two non-white samples, the distinct colours, and the whole corner dots. The new test calls the same helper on the window and on the saved file.

The group data also has to be shared. Today it is a local List<List<Tuple<int, int>>> called groups inside the test. I move it to a static readonly field, Raster, next to the existing Group and NoLinks descriptors. The train's times 10, 30, 45 and 60 become a static array, TrainTimes. A small method, Train, builds the single-group sequence from them, and TrainDots gives the pixel centres. The train call passes an array of IEnumerable<Tuple<int, int>>, which is what the local new[] expression produces now, so the argument type does not change. The comment about the padding of 2.5 on each side and the neuron range 4.5..5.5 moves to TrainDots, where the numbers now live. The note that a single group takes the first group's colour stays next to the call that compares them.

I also considered building a second, separate raster just for the save test. But then the saved picture could not be compared with a window of the same data. The point of the new case is that the file and the window agree, so both must be drawn from Raster.

Here are the positions with their values. For the first group's sample point (2, 7), At with range -0.5..10.5 gives x = 50 + 2.5 / 11 × 735 ≈ 217.05, which rounds to 217, and y = 580 − 7.5 / 11 × 560 ≈ 198.18, which rounds to 198. For the second group's point (5, 5), x = 50 + 5.5 / 11 × 735 = 417.5, which Math.Round takes to the even 418, and y = 580 − 280 = 300. Today those pixels are read only from the window bitmap. After the change the same two pixels are read from the window and again from raster.png. The test also requires that the file's first colour equals the window's first colour.

For the train, the time 10 maps to x = 50 + 2.5 / 55 × 735 ≈ 83.41, so 83, and the time 60 maps to about 751.59, so 752. Neuron 5 falls at y = 300. AssertDotsWhole then counts at least 10 of the 5 × 5 pixels around each centre. Now it counts them in train.png as well as in the window.

At assumes an 800 × 600 picture, as the class comment states. The ShowMaps test silently relies on the saved file having that size. For the raster files I make it explicit with Assert.Equal(new Size(800, 600), picture.Size) before sampling. A wrongly sized save then fails with a clear message instead of a misleading pixel check or an out-of-range GetPixel.

The new test also asserts File.Exists for each expected path before opening it. If nothing is saved, new Bitmap would throw an ArgumentException about an invalid parameter, which says little about the cause. It uses Assert.NotNull on both captured windows before any sampling. Passing a path probably still shows the chart, but if it stopped doing so, ShowAndCapture would return null, and the failure should say that rather than throw a NullReferenceException inside AssertRasterDrawn. The window titles "Raster" and "Train" are asserted too; the train title is not checked anywhere today.

Each run of ShowAndCapture unhooks its idle handler after the call returns. Two captures in one test are therefore safe, as the existing test already shows by capturing twice. The new test writes both files into one folder from TempFolder. The file names differ, so the second save cannot overwrite the first. The files are opened in using blocks, as in the ShowMaps test, so the handles close before the test ends.

I do not assert that the folder holds exactly two files. Whether the library writes anything beside the named PNG still has to be checked, and the task is about the picture, not the folder listing. I also leave ShowAndCapture, At, Near and AssertDotsWhole unchanged. The tests of ShowMaps, ShowGraph, SaveGraph and Round keep their present form.

A Raster field shared between tests is safe because no test mutates it; each call only reads the sequences. TrainTimes is an array, but nothing writes to it either. The comment on Raster states that its corner points give the range 0..10 on both axes. That keeps the -0.5..10.5 numbers in AssertRasterDrawn explained where the data is defined, and the helper keeps its own note about the twentieth of padding.

Beyond the saving itself, the new test pins down that the saved raster and the window use the same layout and palette: the first group's colour sampled at (2, 7) matches in both. It also requires that the padding which keeps the corner dots whole in the window is applied to the saved file too. That padding is exactly what a different save path, such as one that renders at a different size or skips the axis margins, would be most likely to lose.

@@ -34,6 +34,17 @@
         /// </summary>
         static readonly PNGDescriptor NoLinks = new PNGDescriptor(new PNGData(0, new[] { 10 }, new[] { 0 }, new int[0, 4]), 1);
 
+        // two groups of firings as (time, neuron) pairs; the corner points (0, 0) and (10, 10)
+        // give the range 0..10 on both axes
+        static readonly List<List<Tuple<int, int>>> Raster = new List<List<Tuple<int, int>>>
+        {
+            new List<Tuple<int, int>> { Tuple.Create(0, 0), Tuple.Create(10, 10), Tuple.Create(2, 7) },
+            new List<Tuple<int, int>> { Tuple.Create(5, 5) },
+        };
+
+        // one neuron's spike times, drawn as a single group on neuron 5
+        static readonly int[] TrainTimes = { 10, 30, 45, 60 };
+
         static string TempFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -161,47 +172,91 @@
         [Fact]
         public void ShowSpikeRasterGroupsOverlaysTheGroupsAsDots()
         {
-            var groups = new List<List<Tuple<int, int>>>
-            {
-                new List<Tuple<int, int>> { Tuple.Create(0, 0), Tuple.Create(10, 10), Tuple.Create(2, 7) },
-                new List<Tuple<int, int>> { Tuple.Create(5, 5) },
-            };
             string title;
 
-            Bitmap window = ShowAndCapture(() => SpikeProfileVisualisation.ShowSpikeRasterGroups("Raster", FSharpOption<Tuple<string, string>>.None, groups), out title);
+            Bitmap window = ShowAndCapture(() => SpikeProfileVisualisation.ShowSpikeRasterGroups("Raster", FSharpOption<Tuple<string, string>>.None, Raster), out title);
 
             Assert.Equal("Raster", title);
+            Color first = AssertRasterDrawn(window);
+
+            // one neuron's spike train: its row is centred in 4.5..5.5 and its times are 7.5..62.5
+            Bitmap row = ShowAndCapture(() => SpikeProfileVisualisation.ShowSpikeRasterGroups("Train", FSharpOption<Tuple<string, string>>.None, Train()), out title);
+            // A single group takes the same colour as the first group above.
+            AssertDotsWhole(row, first, TrainDots());
+        }
+
+        // a dot drawn whole inside the frame covers at least 10 of the 5 x 5 pixels around its
+        // centre; one cut in half by the frame covers 6 at most
+        static void AssertDotsWhole(Bitmap bitmap, Color color, params Point[] dots)
+        {
+            foreach (var p in dots)
+            {
+                // Counts matching pixels in the 5 × 5 square around each centre. The points must
+                // lie at least two pixels inside the bitmap.
+                int covered = Enumerable.Range(-2, 5).Sum(dx => Enumerable.Range(-2, 5).Count(dy => bitmap.GetPixel(p.X + dx, p.Y + dy).ToArgb() == color.ToArgb()));
+                Assert.True(covered >= 10, "dot at " + p + " covers " + covered + " pixels");
+            }
+        }
+
+        // Checks the dots of Raster drawn in bitmap, whether captured from a window or read from a
+        // saved picture, and returns the colour of the first group.
+        static Color AssertRasterDrawn(Bitmap bitmap)
+        {
             // the data's range 0..10 with a twentieth of it beyond each end
             Func<double, double, Point> at = (t, n) => At(t, n, -0.5, 10.5, -0.5, 10.5);
-            Color first = window.GetPixel(at(2, 7).X, at(2, 7).Y);
-            Color second = window.GetPixel(at(5, 5).X, at(5, 5).Y);
+            Color first = bitmap.GetPixel(at(2, 7).X, at(2, 7).Y);
+            Color second = bitmap.GetPixel(at(5, 5).X, at(5, 5).Y);
             Assert.NotEqual(Color.White.ToArgb(), first.ToArgb());
             Assert.NotEqual(Color.White.ToArgb(), second.ToArgb());
             // The two groups get different colours, sampled from their own dots.
             Assert.NotEqual(first.ToArgb(), second.ToArgb());
             // The corner points (0, 0) and (10, 10) must be drawn whole, which is what the padding
             // around the range allows.
-            AssertDotsWhole(window, first, at(0, 0), at(10, 10));
-
-            // one neuron's spike train: its row is centred in 4.5..5.5 and its times are 7.5..62.5
-            var train = new[] { new[] { 10, 30, 45, 60 }.Select(t => Tuple.Create(t, 5)) };
-            Bitmap row = ShowAndCapture(() => SpikeProfileVisualisation.ShowSpikeRasterGroups("Train", FSharpOption<Tuple<string, string>>.None, train), out title);
-            // A single group takes the same colour as the first group above. Times 10..60 span 50,
-            // so the padding is 2.5 on each side. The single neuron value 5 is given the range
-            // 4.5..5.5.
-            AssertDotsWhole(row, first, new[] { 10, 30, 45, 60 }.Select(t => At(t, 5, 7.5, 62.5, 4.5, 5.5)).ToArray());
-        }
-
-        // a dot drawn whole inside the frame covers at least 10 of the 5 x 5 pixels around its
-        // centre; one cut in half by the frame covers 6 at most
-        static void AssertDotsWhole(Bitmap bitmap, Color color, params Point[] dots)
-        {
-            foreach (var p in dots)
-            {
-                // Counts matching pixels in the 5 × 5 square around each centre. The points must
-                // lie at least two pixels inside the bitmap.
-                int covered = Enumerable.Range(-2, 5).Sum(dx => Enumerable.Range(-2, 5).Count(dy => bitmap.GetPixel(p.X + dx, p.Y + dy).ToArgb() == color.ToArgb()));
-                Assert.True(covered >= 10, "dot at " + p + " covers " + covered + " pixels");
+            AssertDotsWhole(bitmap, first, at(0, 0), at(10, 10));
+            return first;
+        }
+
+        // the single group of TrainTimes on neuron 5
+        static IEnumerable<Tuple<int, int>>[] Train()
+        {
+            return new[] { TrainTimes.Select(t => Tuple.Create(t, 5)) };
+        }
+
+        // The centres of the Train dots. Times 10..60 span 50, so the padding is 2.5 on each side.
+        // The single neuron value 5 is given the range 4.5..5.5.
+        static Point[] TrainDots()
+        {
+            return TrainTimes.Select(t => At(t, 5, 7.5, 62.5, 4.5, 5.5)).ToArray();
+        }
+
+        [Fact]
+        public void ShowSpikeRasterGroupsSavesThePictureItShows()
+        {
+            string folder = TempFolder();
+            string title;
+
+            // A folder and file name given with the title save the picture as well as showing it.
+            Bitmap window = ShowAndCapture(() => SpikeProfileVisualisation.ShowSpikeRasterGroups("Raster", FSharpOption<Tuple<string, string>>.Some(Tuple.Create(folder, "raster.png")), Raster), out title);
+            Assert.Equal("Raster", title);
+            Bitmap row = ShowAndCapture(() => SpikeProfileVisualisation.ShowSpikeRasterGroups("Train", FSharpOption<Tuple<string, string>>.Some(Tuple.Create(folder, "train.png")), Train()), out title);
+            Assert.Equal("Train", title);
+
+            Assert.NotNull(window);
+            Assert.NotNull(row);
+            Color first = AssertRasterDrawn(window);
+            AssertDotsWhole(row, first, TrainDots());
+            Assert.True(File.Exists(Path.Combine(folder, "raster.png")), "raster.png saved");
+            Assert.True(File.Exists(Path.Combine(folder, "train.png")), "train.png saved");
+            using (var picture = new Bitmap(Path.Combine(folder, "raster.png")))
+            {
+                // The saved picture has the window's size, so the same points and colours apply.
+                Assert.Equal(new Size(800, 600), picture.Size);
+                Assert.Equal(first.ToArgb(), AssertRasterDrawn(picture).ToArgb());
+            }
+            using (var picture = new Bitmap(Path.Combine(folder, "train.png")))
+            {
+                Assert.Equal(new Size(800, 600), picture.Size);
+                AssertDotsWhole(picture, first, TrainDots());
             }
         }
 
